In the 4.3 address initializer, the rule that turns a count of program linings into buffer words is written out four times, once in each element-offset method. Each of those methods documents its result as an offset in bits, although it returns whole words. The split of a bit position into word and bit is also spelled out separately for switch resource connectors and for flex program linings. Rework this so each rule is stated once and the documentation of the four methods gives the right unit. Every computed address must stay exactly as it is, because device layouts may depend on it.

The four element-offset methods, GetElementsOffsetInLogicSettingsBuffer, GetElementsOffsetInTempLogicBuffer and their two flex counterparts, all return the same expression: programLiningCount divided by DspBitNumber, plus one if there is a remainder. Their results agree only because the four copies happen to agree. The comments even say so: the temp buffer uses the "same round-up as the settings buffer", and the flex buffers use "the same round-up as the main buffers". That is a rule kept in prose which the code could keep by itself.

The documentation is a worse problem than the repetition. Each of the four summaries speaks of an offset in bits, and each returns tag says "Смещение в битах". The value is not in bits. Dividing a number of linings by the number of bits per word gives words, and the inline comment in the first method says the count is rounded up to whole words. Someone who trusts the returns tag and treats the result as a bit offset lands in the wrong part of the buffer.

A concrete value shows the mismatch. Suppose, for illustration, that DspBitNumber is 16 and there are 35 program linings. The present expression gives 35/16 = 2, the remainder 3 adds one, and the result is 3. As documented, that would mean bit 3, which sits in the middle of the linings. As computed, it means word 3, that is, bit 48, the first word the linings do not touch. After the rework the same input still gives 3, and the documentation calls it three words.

The second pair of duplicates is the packing of bits into words. InitSwitchResourceConnectorAddress takes connector.BitNumber, adds the quotient by DspBitNumber to receptionChain.Word and uses the remainder as the bit. InitFlexProgramLiningsAddresses does the same with its running index, only the start word is implicitly zero. These are one operation with a different start, so I want one private method that takes the connector, the buffer type, the start word and the bit index, and passes the split on to SetBlockConnectorAddress.

So I settle on two small helpers. GetWordCount answers how many words a number of bits occupies, and SetPackedBitAddress places one connector at a bit position counted from a given word. I keep them apart because they answer different questions. The first rounds up, since a partly filled word is still taken. The second rounds down, since a bit lives in the word that contains it. Folding them into one routine with a flag would hide exactly the distinction that is easy to get wrong.

An alternative that the code itself suggests is to have three of the offset methods call the first one. I decide against it. These are overrides, and I know that LogicSchemeAddressesInitializer_4_4 derives from this class, so a later override of the settings buffer offset would silently move the temp and flex offsets as well. With a neutral helper underneath, each method stays independently overridable, as it is today. Two of the methods also take a MainLogicScheme while the flex ones do not, so the delegation would be awkward in any case.

Both helpers are private instance methods. Private, because only this class needs them and I do not want to widen what a derived initializer inherits. Instance, because DspBitNumber comes from outside these methods and I should not assume that it is a constant or static. The signatures of all the overrides stay as they are, so LogicSchemeStructures, which creates this class with its parameterless constructor, needs no attention.

The flex method carries one more piece of clutter. It casts programLinings to IList, then falls back to the original sequence if the cast fails. Both branches refer to the same object, and the only thing done with it is a single Where, so the cast buys nothing. Querying programLinings directly gives the same elements. The IsFlex filter and the ordering by LogicElementIndex must remain untouched, since together they decide which lining gets which bit.

For the packing, take the same illustrative 16-bit word. The eighteenth flex lining in index order has index 17, and the present code gives it word 1, bit 1. The new call passes start word 0 and index 17, which yields 0 + 17/16 = 1 and 17%16 = 1, the same address. For a switch connector with BitNumber 19 in a chain whose Word is 4, both forms give word 5, bit 3. The arithmetic is identical; only its location changes.

The boundaries are where a slip would show. Zero linings must give zero words, so that hard element outputs start at the very beginning. A count equal to DspBitNumber must give one word and not two, which is why the remainder is compared strictly against zero. One more than that gives two. I keep the quotient-and-remainder form instead of the shorter (count + DspBitNumber - 1)/DspBitNumber. For ordinary counts they agree, but keeping the present form means there is no input, however odd, for which I need to argue that the results match.

Compatibility is the real constraint here. These numbers describe a layout that the device side and saved configurations probably rely on, so this has to be a pure restructuring with no address shifting by even a bit. On the documentation side, I correct only the unit wording of the four rounding methods, since their expression proves the unit. The XML text stays in Russian and the inline comments in English, as the surrounding code has it.

A test should pin the numbers and not the structure. For the four offset methods I would check counts of 0, 1, DspBitNumber, and DspBitNumber + 1, expecting 0, 1, 1 and 2, through a small derived class because the methods are protected. For flex linings, an unordered mix of flex and ordinary linings that crosses a word boundary should show that ordinary ones take no bit and that the order follows LogicElementIndex. For switch connectors, one BitNumber below DspBitNumber and one above it, with a non-zero Word, covers both the start word and the carry.

@@ -11,51 +11,49 @@
 	internal class LogicSchemeAddressesInitializer_4_3 : LogicSchemeAddressesInitializer_4_1
 	{
 		/// <summary>
-		/// Возвращает смещения в битах буфера настроек по которому расположены выходы хардовых ЛЭ
+		/// Возвращает смещение в словах буфера настроек, по которому расположены выходы хардовых ЛЭ
 		/// </summary>
 		/// <param name="logicScheme"></param>
 		/// <param name="programLiningCount">Количество программных линий</param>
-		/// <returns>Смещение в битах </returns>
+		/// <returns>Смещение в словах по DspBitNumber бит</returns>
 		protected override int GetElementsOffsetInLogicSettingsBuffer(MainLogicScheme logicScheme, int programLiningCount)
 		{
-			// Rounds the program-lining count up to whole words: zero linings give 0, a count one
-			// bit past a multiple of DspBitNumber takes one extra word. Hard element outputs start
-			// right after those words.
-			return programLiningCount/DspBitNumber + ((programLiningCount%DspBitNumber > 0) ? 1 : 0);
+			// Hard element outputs start right after the words taken by the program linings.
+			return GetWordCount(programLiningCount);
 		}
 
 		/// <summary>
-		/// Возвращает смещения в битах временного буфера по которому расположены выходы хардовых ЛЭ
+		/// Возвращает смещение в словах временного буфера, по которому расположены выходы хардовых ЛЭ
 		/// </summary>
 		/// <param name="logicScheme"></param>
 		/// <param name="programLiningCount">Количество программных линий</param>
-		/// <returns>Смещение в битах </returns>
+		/// <returns>Смещение в словах по DspBitNumber бит</returns>
 		protected override int GetElementsOffsetInTempLogicBuffer(MainLogicScheme logicScheme, int programLiningCount)
 		{
-			// Same round-up as the settings buffer, so hard outputs start at the same word in both
-			// buffers.
-			return programLiningCount/DspBitNumber + ((programLiningCount%DspBitNumber > 0) ? 1 : 0);
+			// Hard outputs start at the same word here as in the settings buffer.
+			return GetWordCount(programLiningCount);
 		}
 
 		/// <summary>
-		/// Возвращает смещения в битах буфера настроек по которому расположены выходы хардовых ЛЭ
+		/// Возвращает смещение в словах буфера настроек, по которому расположены выходы хардовых ЛЭ
 		/// </summary>
 		/// <param name="programLiningCount">Количество программных линий</param>
-		/// <returns>Смещение в битах </returns>
+		/// <returns>Смещение в словах по DspBitNumber бит</returns>
 		protected override int GetElementsOffsetInFlexLogicSettingsBuffer(int programLiningCount)
 		{
-			// Flex buffers use the same round-up as the main buffers.
-			return programLiningCount/DspBitNumber + ((programLiningCount%DspBitNumber > 0) ? 1 : 0);
+			// Flex buffers are laid out like the main ones: linings first, then hard outputs.
+			return GetWordCount(programLiningCount);
 		}
 
 		/// <summary>
-		/// Возвращает смещения в битах временного буфера по которому расположены выходы хардовых ЛЭ
+		/// Возвращает смещение в словах временного буфера, по которому расположены выходы хардовых ЛЭ
 		/// </summary>
 		/// <param name="programLiningCount">Количество программных линий</param>
-		/// <returns>Смещение в битах </returns>
+		/// <returns>Смещение в словах по DspBitNumber бит</returns>
 		protected override int GetElementsOffsetInTempFlexLogicBuffer(int programLiningCount)
 		{
-			return programLiningCount/DspBitNumber + ((programLiningCount%DspBitNumber > 0) ? 1 : 0);
+			// Hard outputs start at the same word here as in the flex settings buffer.
+			return GetWordCount(programLiningCount);
 		}
 
 		/// <summary>
@@ -85,9 +83,9 @@
 		/// <param name="receptionChain">Каскад приема</param>
 		protected override void InitSwitchResourceConnectorAddress(BlockConnector connector, ReceptionChain receptionChain)
 		{
-			// Whole words of BitNumber are added to the reception chain's word and the remainder
-			// is the bit, e.g. BitNumber = DspBitNumber + 3 gives word Word + 1, bit 3.
-			SetBlockConnectorAddress(connector, LogicBufferType.BitSwitchResourceBuffer, receptionChain.Word + connector.BitNumber/DspBitNumber, connector.BitNumber%DspBitNumber);
+			// BitNumber is counted from the reception chain's word and may run past its end,
+			// e.g. BitNumber = DspBitNumber + 3 gives word Word + 1, bit 3.
+			SetPackedBitAddress(connector, LogicBufferType.BitSwitchResourceBuffer, receptionChain.Word, connector.BitNumber);
 		}
 
 		/// <summary>
@@ -96,16 +94,43 @@
 		/// <param name="programLinings">Флекс программные линии</param>
 		protected override void InitFlexProgramLiningsAddresses(IEnumerable<ProgramLining> programLinings)
 		{
-			var list = programLinings as IList<ProgramLining>;
-			IEnumerable<ProgramLining> flexProgramLinings = list ?? programLinings;
 			int currentBitIndex = 0;
 			// Only flex linings get a bit here, in LogicElementIndex order so positions don't
-			// depend on input order; bits are packed from 0, DspBitNumber per word.
-			foreach (ProgramLining pl in flexProgramLinings.Where(pl => pl.IsFlex).OrderBy(x => x.LogicElementIndex))
+			// depend on input order; bits are packed from the first word of the buffer.
+			foreach (ProgramLining pl in programLinings.Where(x => x.IsFlex).OrderBy(x => x.LogicElementIndex))
 			{
-				SetBlockConnectorAddress(pl.Outputs[0], LogicBufferType.TempFlexLogicBuffer, currentBitIndex / DspBitNumber, currentBitIndex % DspBitNumber);
+				SetPackedBitAddress(pl.Outputs[0], LogicBufferType.TempFlexLogicBuffer, 0, currentBitIndex);
 				currentBitIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает количество слов, которое занимает заданное количество бит
+		/// </summary>
+		/// <param name="bitCount">Количество бит</param>
+		/// <returns>Количество слов по DspBitNumber бит</returns>
+		private int GetWordCount(int bitCount)
+		{
+			// A partly filled word is still taken as a whole: zero bits give 0, a count one bit
+			// past a multiple of DspBitNumber takes one extra word.
+			int fullWordCount = bitCount/DspBitNumber;
+			bool hasPartialWord = bitCount%DspBitNumber > 0;
+			return hasPartialWord ? fullWordCount + 1 : fullWordCount;
+		}
+
+		/// <summary>
+		/// Задает коннектору адрес бита, отсчитанного от начала заданного слова буфера
+		/// </summary>
+		/// <param name="connector">Коннектор</param>
+		/// <param name="bufferType">Тип буфера</param>
+		/// <param name="startWord">Слово, от начала которого отсчитываются биты</param>
+		/// <param name="bitIndex">Номер бита, может выходить за пределы начального слова</param>
+		private void SetPackedBitAddress(BlockConnector connector, LogicBufferType bufferType, int startWord, int bitIndex)
+		{
+			// Unlike GetWordCount this rounds down: a bit lives in the word that contains it.
+			int word = startWord + bitIndex/DspBitNumber;
+			int bit = bitIndex%DspBitNumber;
+			SetBlockConnectorAddress(connector, bufferType, word, bit);
 		}
 
 		/// <summary>
